The bookmark tests do not check what their names promise. The closing step runs only after two.log's bookmark has been removed, so a close that wiped every log's bookmarks would still pass. The range step also assumes the find command leaves panel row 0 selected. The tests should prove that closing a log drops only that log's bookmarks, and should set up their own panel selection.

The first test is named for bookmarks that "go with their log". Its last step toggles off the only bookmark in two.log, closes one.log, and then expects an empty list and a panel with zero rows. At that point every remaining bookmark belongs to one.log. So the check cannot tell apart a close that removes only the closed log's bookmarks from a close that clears the whole workspace list. Take the state just before the close: Bookmarks is one.Items[1] and one.Items[4], and the panel has 2 rows. A correct close gives an empty list, and a buggy clear-all also gives an empty list. The assertion is blind to the difference it is meant to cover.

To fix this, two.log must still hold a bookmark when one.log closes. I keep the toggle-off step and its checks, because they pin down that the bookmark command removes a bookmark together with its note. After that I bookmark row 0 of two.log through the existing Bookmark helper. The current grid is still two.log's, since nothing has switched logs since it was opened. The count is now 3, and after closing one.log the list must be exactly two.Items[0], with one panel row whose Log column reads "two.log". With the buggy clear-all the list would be empty, and the test now fails on that. I assert only the count before the close, not the order. Where two.log's row 0 falls in time relative to one.log's rows is not something this test should depend on.

The old empty-list and zero-row checks must not be lost, so I then close two.log as well and assert them again. That also covers the last open log's bookmarks going away on close, which the old ending did not cover, since two.log stayed open.

The third test has a quieter fragility. It selects panel row 0, clicks btnBookmarkFind, and then only adds row 1 to the selection, with a comment asserting that rows 0 and 1 are both selected. The find switches the current log back from the error filter and moves the grid's selection. It is plausible that this refreshes or refocuses the panel too. If it does, btnDateBetweenBookmark would see only row 1, and the expected range 1 to 4 would fail for reasons unrelated to the date-between command. I considered adding an assertion that row 0 is still selected after the find. That would test a side effect nobody specified. Instead I clear the panel selection and select rows 0 and 1 afresh, so the range step tests only the command it names. The expected indices 1, 2, 3, 4 stay as they are.

Neither change alters what the helpers do or any name other tests use. Only assertions and setup inside the two test bodies change. Each change makes the tests stricter without weakening any existing check.

@@ -75,9 +75,19 @@
             Assert.Null(two.Items[3].Note);
             Assert.Equal(2, Bookmarks.Count);
 
-            // Closing one.log drops its two bookmarks. Because two.log's bookmark was already
-            // removed, both the list and the panel end up empty.
+            // Row 0 of two.log is bookmarked before one.log closes, so a close that cleared the
+            // bookmarks of every log, not just its own, fails here.
+            Bookmark(0);
+            Assert.Equal(3, Bookmarks.Count);
+
+            // Closing one.log drops its two bookmarks and keeps two.log's.
             viewer.Controller.Close(one);
+            Assert.Equal(new[] { two.Items[0] }, Bookmarks);
+            Assert.Equal(1, Panel.RowCount);
+            Assert.Equal("two.log", Panel.MainView.GetRowCellValue(0, "Log"));
+
+            // Closing two.log as well leaves both the list and the panel empty.
+            viewer.Controller.Close(two);
             Assert.Empty(Bookmarks);
             Assert.Equal(0, Panel.RowCount);
         }
@@ -112,9 +122,12 @@
             Assert.Same(logFile, viewer.Controller.Selection);
             Assert.Equal(1, Grid.SelectedItems.Single().Index);
 
+            // The find may have changed the panel's selection, so rows 0 and 1 are selected
+            // afresh instead of relying on row 0 still being selected.
+            Panel.ClearSelection();
+            Panel.Rows[0].Selected = true;
             Panel.Rows[1].Selected = true;
-            // Panel rows 0 and 1 are both selected now. The range runs from entry 1 to entry 4,
-            // inclusive.
+            // With both panel rows selected, the range runs from entry 1 to entry 4, inclusive.
             Click("btnDateBetweenBookmark");
             Assert.Equal(new[] { 1, 2, 3, 4 }, ((Filter)viewer.Controller.Selection).Items.Select(i => i.Index));
 
